Engineering stepping (DrawEngUp/DrawEngDown) gets out of step with the rest of the result display. After the user steps the exponent and then switches to fraction, decimal, degree, or the other complex part, the next step continues from the old stepped exponent, not from what is now on screen. The screen can jump by several steps or refuse to move. Stepping also leaves the recorded display form unchanged even though it always shows decimal text. The next fraction/decimal or degree/decimal toggle then acts on a form that is no longer shown. Stepping should always start from the displayed value, and each step should count as a decimal display.

The class keeps two pieces of state besides the picture boxes. iEng holds the engineering exponent that DrawEngUp and DrawEngDown currently show, with -1 meaning none yet. inNumberStatus holds the form currently drawn, and its own comment says the toggle methods read it to decide which form to switch to. Both fields describe the screen, but only some drawing paths keep them current.

Today iEng returns to -1 in exactly one place, the ans setter. So stepping restarts only when a new CmplxNumber arrives through Draw or refresh. Every other redraw leaves iEng alone. That includes the fraction drawers, DrawNotFraction, DrawEng and DrawDegree, and also the Im setter, which swaps value to the other part of ans. After any of these the screen shows the value at its own exponent again, or not in engineering form at all, while iEng still holds the exponent of an earlier step.

The DrawEngUp comment has an example that makes the effect concrete: mantissa 1.234 with exponent +003 gives 0.001234 with +006 once iEng goes to 6. Suppose the user steps there and then toggles to a fraction and back to decimal. The screen shows the value normally again, as 1234 or whatever form the decimal drawer picks. The next DrawEngUp does not record the exponent afresh, because iEng is not -1. It adds 3 to get 9 and divides 1.234 by 10^6. The user sees the display leap two steps from what was on screen. If that quotient would need its own exponent in the conversion, the step is quietly put back and nothing moves at all.

The Im setter makes this worse, because the two parts of a complex number can have unrelated exponents. If the real part was stepped to 6 and DrawReIm then shows an imaginary part whose own exponent is -003, the next step up works from a target of 9. It has to divide by 10^12, which probably runs into the "needs its own exponent" branch and reverts. The key seems dead until a new result arrives.

The status gap is separate but related. DrawEngUp and DrawEngDown always finish with DrawPreE and DrawPostEEng, so what they leave is decimal mantissa text. Yet neither touches inNumberStatus. If the value was first shown as a fraction or in degree form, that status survives the step. A toggle keyed on that status then acts as if the fraction or degree text were still shown. The fraction/decimal toggle goes to decimal, and the degree/decimal toggle goes to decimal. Either way the first press after stepping turns the eng text into plain decimal text, not the other form the user asked for.

I want a single rule: every redraw that does not come from the steppers restarts stepping, and every redraw that does come from them records the decimal status. I could instead reset iEng inside each public toggle (DrawThapPhanPhanSo, DrawABCDC, DrawDegreeThapPhan, DrawReIm). But those methods sometimes return early without drawing anything, and each early return would need its own care. The low-level drawers are where the screen actually changes. These are DrawFraction in both overloads, DrawNotFraction, DrawEng and DrawDegree. Putting the reset there covers every toggle, Draw, Draw() and refresh at once. It also keeps the early-return cases right automatically: when a toggle declines to redraw, iEng still matches the screen.

This only works because the steppers never go through those drawers. They call DrawPreE and DrawPostEEng directly, so the reset does not undo their own progress. DrawNotFraction calls DrawEng in Eng mode, so both reset. That is harmless, and DrawEng is public, so it should reset for callers that use it directly. I also add the reset to the Im setter. It changes value without drawing, and Im is public, so anyone who flips it and then steps should start from the new part's own exponent.

The status update goes at the shared tail of each stepper, right after DrawPostEEng, where both the first-call path and the scaled path end. The two early returns stay as they are. When iEng is put back because the scaled text would need an exponent, nothing is redrawn, so the old status is still true. The handoffs are also fine: when DrawEngUp passes to DrawEngDown with a compensating +3, or the reverse with -3, the method that actually draws records the status.

With the new lines, the first example behaves as expected. After the fraction-and-back toggles, iEng is -1 again. The next DrawEngUp records 3 and draws 1.234 with +003, and the press after that gives 0.001234 with +006, as the comment describes. After DrawReIm, the first step on the imaginary part records its own exponent and draws it, and stepping continues from there. For the status case: a value shown as a fraction and then stepped now has inNumberStatus equal to ThapPhan. The next fraction/decimal press goes back to a fraction, and that redraw resets iEng.

Callers can notice the change in two ways. First, the first step press after any toggle now only records and redraws at the value's own exponent, where before it moved from the stale one. Second, after stepping, the degree/decimal toggle now tries degree form, and the fraction layout toggle starts from the ABC layout, since the recorded status is decimal. Both are the intended behaviour. The call sequences in the program, such as refresh, DrawEngUp, DrawEngDown, DrawReIm and the three toggles, still compile and are called the same way.

Several comments become false or incomplete and need mending. These are the iEng field comment, the ans setter comment (it implies new values are the only restart point), the Im setter summary, the inNumberStatus comment, the DrawEngUp summary ("the first call after a new ans") and the DrawDegree summary. DrawEngDown's summary calls it a mirror of DrawEngUp, so it inherits the wording there.

The -1 sentinel stays. ConvertToEng probably yields exponents that are multiples of 3, so -1 cannot clash with a real stepped exponent. I keep the same literal the ans setter already uses, so there is one meaning throughout the class.

A test should pin down several things. It should step once past the first record, toggle decimal to fraction and back, and check that the next DrawEngUp draws the value's own exponent and not the next step. It should step, flip Im, step again, and check that the exponent cells show the other part's own exponent. It should draw a fraction-capable value, step, and check that the fraction/decimal toggle then draws fraction text. Finally, it should force the revert branch and check that neither iEng nor the status moves.

@@ -64,13 +64,15 @@
 
         /// <summary>
         /// Engineering exponent currently shown by DrawEngUp and DrawEngDown; -1 means none yet.
+        /// Every redraw that does not come from those two methods puts it back to -1, so the next
+        /// step starts from the exponent of what is on screen.
         /// </summary>
         private int iEng;
 
         private CmplxNumber mAns;
         /// <summary>
-        /// Setting ans resets iEng, so engineering stepping restarts from the new value's own
-        /// exponent.
+        /// Setting ans resets iEng, like every other redraw, so engineering stepping restarts from
+        /// the new value's own exponent.
         /// </summary>
         private CmplxNumber ans
         {
@@ -96,13 +98,14 @@
         /// Setting Im chooses which part of ans goes into value. When ans is in Real/Image form
         /// (inDaiSo 1, or -1 with Configure.CmplxDS) it picks Image or Real, shows iP for the
         /// imaginary part and hides angleP. Otherwise it picks Angle or Edge and shows angleP for
-        /// the angle. ans must be set first.
+        /// the angle. ans must be set first. Since value changes, engineering stepping restarts.
         /// </summary>
         public bool Im
         {
             set
             {
                 inImage = value;
+                iEng = -1;
                 if (ans.inDaiSo == 1 || (Configure.CmplxDS && ans.inDaiSo == -1))
                 {
                     iP.Visible = value;
@@ -123,6 +126,7 @@
 
         /// <summary>
         /// Form currently drawn; the toggle methods read it to decide which form to switch to.
+        /// The engineering steppers record ThapPhan, since they always leave decimal text.
         /// </summary>
         private NumberStatus inNumberStatus;
 
@@ -369,11 +373,12 @@
         }
 
         /// <summary>
-        /// Shows value with the engineering exponent raised by 3. The first call after a new ans
-        /// only records the value's own exponent in iEng and draws it. Later calls divide the
-        /// mantissa by 10^(iEng - exponent): for example, mantissa 1.234 with exponent +003 and
-        /// iEng going to 6 gives 0.001234 drawn with +006. If the scaled text would need its own
-        /// exponent, iEng is put back and nothing is redrawn.
+        /// Shows value with the engineering exponent raised by 3. The first call after a new ans,
+        /// or after any other redraw, only records the value's own exponent in iEng and draws it.
+        /// Later calls divide the mantissa by 10^(iEng - exponent): for example, mantissa 1.234
+        /// with exponent +003 and iEng going to 6 gives 0.001234 drawn with +006. If the scaled
+        /// text would need its own exponent, iEng is put back and nothing is redrawn. Whatever is
+        /// drawn is decimal text, so inNumberStatus becomes ThapPhan.
         /// </summary>
         public void DrawEngUp()
         {
@@ -436,6 +441,7 @@
             }
             DrawPreE(_st1);
             DrawPostEEng(_st2);
+            inNumberStatus = NumberStatus.ThapPhan;
         }
 
         /// <summary>
@@ -500,6 +506,7 @@
             }
             DrawPreE(_st1);
             DrawPostEEng(_st2);
+            inNumberStatus = NumberStatus.ThapPhan;
         }
 
         /// <summary>
@@ -565,10 +572,11 @@
 
         /// <summary>
         /// Writes value's degree text into the digit cells and puts the marker under the cell index
-        /// returned as the dot position.
+        /// returned as the dot position. Engineering stepping restarts afterwards.
         /// </summary>
         public void DrawDegree()
         {
+            iEng = -1;
             int[] output = new int[11];
             int t = transToScreenOutputDegree(value.ConvertToDegree(), ref output);
 
@@ -798,6 +806,7 @@
         /// </summary>
         public void DrawFraction(Fraction x)//x phai rut gon truoc
         {
+            iEng = -1;
             string maxtrix = x.ConvertToString(Configure.PhanSo!=0);
             int[] output = new int[11];
             transToScreenOutput(maxtrix, ref output);
@@ -817,6 +826,7 @@
         //p = false: tra ve theo kieu decimal,true: tra ve theo kieu ABC/D/C
         public void DrawFraction(Fraction x,bool isDC)
         {
+            iEng = -1;
             // Same as DrawFraction(x), but the caller chooses the ConvertToString flag; DrawABCDC
             // uses this to switch layouts.
             string maxtrix = x.ConvertToString(isDC);
@@ -864,6 +874,7 @@
         /// </summary>
         public void DrawEng(Fraction x)
         {
+            iEng = -1;
             string maxtrix = x.ConvertToEng(Configure.DisplayInteger);
             string _st1;
             string[] _temp = maxtrix.Split('E');
@@ -897,6 +908,7 @@
         /// </summary>
         public void DrawNotFraction(Fraction x)
         {
+            iEng = -1;
             if (Configure.Eng)
             {
                 DrawEng(x);
